The tests that give native methods a body spell out the whole runtime call each time: the token lookup is nested inside the registration, on lines so long that the class, token and body are hard to pick out. The by-ref test also repeats its class lookup and its unboxing comparison, and the rule behind that comparison is explained at only the first of the two checks. Make these tests state only what differs from case to case, with the shared steps and the rule in one place each. Every existing check, token and body must stay as strict as today.

Four registrations in these tests have the same shape. Each calls IL2CPP.GetIl2CppMethodByToken with a class pointer and a token, and passes the result straight into NativeRuntime.RegisterBody along with a body. Only three things vary: the class, the token and the body. In the by-ref test the class is itself a long Il2CppClassPointerStore expression, so the token that distinguishes one registration from the next sits far out on the line. Nothing is broken, but a wrong token or a mismatched class would be easy to miss in review.

The by-ref test has a second repetition. It compares received with IL2CPP.il2cpp_object_unbox of a wrapper's Pointer, once for handle and once for closure. The comment saying that the argument arrives as the address of the boxed data, not as the box pointer, sits above the first comparison only. The second relies on the same rule without saying so. That rule is the point of the test, so I want it attached to the comparison itself.

I put the lookup and registration in a private RegisterBody that takes the class pointer, the token and a NativeMethodBody. I considered making it generic over the proxy type and reading Il2CppClassPointerStore inside, since two of the four calls already do that. However, the event test works from a klass variable it already holds, and switching it to the pointer store would change how that test reaches its class. Taking an IntPtr serves all four calls and leaves each test's choice of class alone.

The bodies stay as lambdas where they are. Each one returns IntPtr.Zero, which tempts me to wrap that too, but they receive native arguments, and one of them indexes into those arguments. Hiding that behind another delegate would save a few words and make it harder to see what the host body does. The new method only names the delegate type and touches no pointer, so it does not need to be unsafe; the lambdas remain inside the test methods, which already are.

The timing of the registrations matters, so I keep each one where it stands. The constructor body has to be in place before PanelHistoryBackEvent is created. The Reset body must come after the check that Reset throws an Il2CppException when nothing is registered for it. Moving both registrations to the top of the test would look tidier and would defeat that second check.

For the constructor, the present line looks up token 100672823 on klass and registers the body that increments constructed. Under the new line the same klass and 100672823 go through the same lookup and the same registration, so constructed still goes from 0 to 1 when the event is created. For the widget, token 100666305 is still paired with keep(0), and for BindingTreeUtils 100663555 is still paired with keep(1).

The comparison becomes AssertIsDataOf, which takes the box pointer and the received pointer. Suppose a box is at 0x1000 and unboxing it gives 0x1010. A received value of 0x1010 passes and 0x1000 fails, both under the present assertion and under the new one. I keep the unboxed address as the expected value, so a failure reads the same way round. handle.Pointer and closure.Pointer are still read after their calls return, which matters because both wrappers are passed by ref. The one visible difference is an extra helper frame in a failing test's stack trace, with the calling test just below it.

The widget's class pointer is also used twice, once for the registration and once for il2cpp_object_new. A widgetClass local makes it plain that the object is created from the very class whose method received the body. No new case is needed, because the behaviour under test does not move. What has to hold is that both by-ref comparisons, the single construction, and the Reset checks before and after registration all remain.

@@ -83,7 +83,7 @@
             var reset = IntPtr.Zero;
             // Registered before the proxy is created, because the body counted here runs when the
             // proxy is constructed.
-            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(klass, 100672823), (self, args) => { constructed++; return IntPtr.Zero; });
+            RegisterBody(klass, 100672823, (self, args) => { constructed++; return IntPtr.Zero; });
 
             var evt = new PanelHistoryBackEvent();
 
@@ -94,7 +94,7 @@
             // With no body registered for it yet, Reset throws.
             var unregistered = Assert.Throws<Il2CppException>(() => evt.Reset());
             Assert.Contains("SolnoRo.Events.PanelHistoryBackEvent", unregistered.Message);
-            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(klass, 100672822), (self, args) => { reset = self; return IntPtr.Zero; });
+            RegisterBody(klass, 100672822, (self, args) => { reset = self; return IntPtr.Zero; });
             evt.Reset();
             // The body receives the proxy's own native pointer as self.
             Assert.Equal(evt.Pointer, reset);
@@ -109,20 +109,40 @@
             // method takes its by-ref argument at 0. The static method takes a node first, passed
             // as null, so its by-ref argument is at 1.
             NativeMethodBody keep(int slot) => (self, args) => { received = (IntPtr)args[slot]; return IntPtr.Zero; };
-            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SIFloatingPopupWidget>.NativeClassPtr, 100666305), keep(0));
-            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BindingTreeUtils>.NativeClassPtr, 100663555), keep(1));
+            var widgetClass = Il2CppClassPointerStore<SIFloatingPopupWidget>.NativeClassPtr;
+            RegisterBody(widgetClass, 100666305, keep(0));
+            RegisterBody(Il2CppClassPointerStore<BindingTreeUtils>.NativeClassPtr, 100663555, keep(1));
             // The widget is created as a native object and then wrapped by the pool, so its
             // managed constructor never runs.
-            var widget = Il2CppObjectPool.Get<SIFloatingPopupWidget>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SIFloatingPopupWidget>.NativeClassPtr));
+            var widget = Il2CppObjectPool.Get<SIFloatingPopupWidget>(IL2CPP.il2cpp_object_new(widgetClass));
             var handle = new RenriNo.ResourceHandle<VisualTreeAsset>();
             var closure = new BindingTreeUtils.__c__DisplayClass0_0();
 
             widget.OnContentTemplateLoaded(ref handle);
-            // A by-ref value argument arrives as the address of the boxed value's data, which is
-            // what il2cpp_object_unbox returns, not as the box pointer itself.
-            Assert.Equal(IL2CPP.il2cpp_object_unbox(handle.Pointer), received);
+            AssertIsDataOf(handle.Pointer, received);
             BindingTreeUtils.Method_Internal_Static_Void_IReadOnlyNode_byref___c__DisplayClass0_0_0(null, ref closure);
-            Assert.Equal(IL2CPP.il2cpp_object_unbox(closure.Pointer), received);
+            AssertIsDataOf(closure.Pointer, received);
+        }
+
+        /// <summary>
+        /// Plays the host's part for one native method: finds the method by its token on the given
+        /// class and registers the body that runs when the managed proxy calls it.
+        /// </summary>
+        private static void RegisterBody(IntPtr klass, int token, NativeMethodBody body)
+        {
+            var method = IL2CPP.GetIl2CppMethodByToken(klass, token);
+            NativeRuntime.RegisterBody(method, body);
+        }
+
+        /// <summary>
+        /// Checks what a host body received for a by-ref value argument. It arrives as the address
+        /// of the boxed value's data, which is what il2cpp_object_unbox returns, not as the box
+        /// pointer itself.
+        /// </summary>
+        private static void AssertIsDataOf(IntPtr box, IntPtr received)
+        {
+            var data = IL2CPP.il2cpp_object_unbox(box);
+            Assert.Equal(data, received);
         }
     }
 }
